Evolution chains and animation hits are stored as rows of numbered columns, and a blank column is kept as 0. Anyone who wants the stages of a chain or the hit frames of an animation has to list every numbered field by hand and drop the zeros. It is easy to miss a column or treat 0 as a real template id or frame.

DataSheet should be able to give the filled values of either row directly, in column order with the base hero leading a chain. An unknown key should give an empty result. Existing records and lookups must stay as they are.

Both parsers flatten a variable-length sequence into fixed fields. An evolution row has a base template id and Evolve1HeroTemplateId through Evolve5HeroTemplateId. An animation row has Hit1Frame through Hit10Frame. Each field passes 0 as the second argument of ToInt32, and the comments there state that unused columns end up at 0. That is a reasonable way to store a sheet row, but it leaves the question of how many stages or hits there are to whoever reads the record.

The lookups do nothing to help with that. GetEvolveDataOrNotNull and GetAnimationHitOrNotNull return the whole record, or a blank one on a miss, so the zeros travel with it. Code that wants to walk a chain must name six fields and test each one. Code that wants the hits must name ten. A forgotten field in such a list compiles cleanly and simply loses a stage or a hit, which makes the mistake hard to notice.

Take a chain with base 1001, evolve1 1002 and evolve2 1003, with the remaining columns blank. Today the record gives 1001, 1002, 1003, 0, 0, 0 across its six fields, and the reader has to know that the last three mean nothing. With GetEvolveHeroTemplateIds the same row gives a list of 1001, 1002, 1003, and its Count of 3 is the number of filled columns.

The animation case is the same shape. The example in the parser's own comment, hit1Frame 12 and hit2Frame 20, leaves eight more fields at 0. A naive loop over all ten would treat those as hits on frame 0. GetAnimationHitFrames returns 12 and 20 for that row and nothing else, so a caller can loop over the result without a test of its own.

I want this on DataSheet and not on the records. DataSheet is where the rule that blank means 0 is set, and it is what the rest of the program already reaches through SingletonFactory<DataSheet>.Ins(). Changing the parsers to store a list in place of the numbered fields would break anything that reads those fields today. Adding a list next to them would keep the same data twice, and the two could drift apart if someone changes a record after it is loaded. Building the list on request from the current fields avoids both problems.

The filtering is identical for the two tables, so it belongs in one private helper, CollectFilledColumns, that takes the values in order and keeps those that are not 0. I compare with != 0 and not > 0 on purpose. Zero is the only value the parsers use for a blank column, so a negative number in the sheet is something a person typed, and hiding it would make a bad row look like a short one. The cost is that a hit really meant for frame 0 cannot be told from an unused column, but that ambiguity is already in the stored record and I am not adding to it.

Order and gaps need a clear rule. The values come out in column order and are not sorted, so a row with 20 in the first hit column and 12 in the second gives 20 and then 12. A gap closes up: if evolve2 is blank but evolve3 is filled, the evolve3 id directly follows the evolve1 id. A position in the list is therefore not a stage number, and someone who needs the exact stage should still read the named field. If the base column is blank, the first entry is the first evolved id that is filled.

On a miss I return an empty list. The single-record getters give null, which the ?? in the OrNotNull variants relies on, so I check for that before touching any field. An empty list suits a caller who only wants to loop. It does mean that an unknown key and a row with every column blank look alike, and GetEvolveData or GetAnimationHit still separates the two. The animation name goes through GetAnimationHit unchanged, so a null name behaves exactly as it does in that lookup.

Every call builds a new list, so a caller may sort or trim the result without affecting the table. That differs from the dictionary accessors, which hand out the live object, and the doc comments should say so. The 0 fallback in the parsers now carries meaning for these lookups, so the comments beside it should warn against changing it, and the file header should mention the new way to read the two tables.

A test should parse one node of each kind and pin the lists above: three ids for the short chain, and 12 and 20 for the animation. It should also cover a gap in the middle, all ten hit columns filled so that none is left out, an unknown key giving an empty list, and a change to a returned list leaving the next call's result untouched.

@@ -7,7 +7,8 @@
  * than thrown. The hero-scale parser also writes its fields into existing mHeroDataDictionary
  * entries, so hero data has to be loaded before it runs. Every table has a getter that returns
  * null on a miss, an OrNotNull variant that returns a new blank record, and an accessor for the
- * live dictionary.
+ * live dictionary. Evolution chains and animation hits can also be read as ordered lists of their
+ * filled columns, through GetEvolveHeroTemplateIds and GetAnimationHitFrames.
  */
 using System;
 using System.Collections.Generic;
@@ -600,7 +601,8 @@
             data.Desc = Convert.ToString(GetNodeFieldValue(node, "desc", string.Empty));
             // Each template id falls back through ToInt32's second argument of 0. For example, a
             // chain that fills only evolve1 and evolve2 leaves Evolve3HeroTemplateId through
-            // Evolve5HeroTemplateId at 0.
+            // Evolve5HeroTemplateId at 0. GetEvolveHeroTemplateIds takes 0 to mean a blank column,
+            // so the fallback has to stay 0.
             data.BaseHeroTemplateId = ExtensionHelper.ToInt32(GetNodeFieldValue(node, "baseHeroTemplateId", Convert.ToString(string.Empty)), Convert.ToInt32(0));
             data.Evolve1HeroTemplateId = ExtensionHelper.ToInt32(GetNodeFieldValue(node, "evolve1HeroTemplateId", Convert.ToString(string.Empty)), Convert.ToInt32(0));
             data.Evolve2HeroTemplateId = ExtensionHelper.ToInt32(GetNodeFieldValue(node, "evolve2HeroTemplateId", Convert.ToString(string.Empty)), Convert.ToInt32(0));
@@ -642,6 +644,24 @@
     public EvolveData GetEvolveDataOrNotNull(int evolveId)
     {
         return GetEvolveData(evolveId) ?? new EvolveData();
+    }
+
+    /// <summary>
+    /// Returns the filled template ids of a chain, the base hero first and then the evolved ones in
+    /// column order. Blank columns are left out, so an index is not a stage number. The list is new
+    /// on each call, and it is empty when the evolveId has no row.
+    /// </summary>
+    public List<int> GetEvolveHeroTemplateIds(int evolveId)
+    {
+        EvolveData data = GetEvolveData(evolveId);
+        if (data == null)
+        {
+            return new List<int>();
+        }
+
+        return CollectFilledColumns(
+            data.BaseHeroTemplateId, data.Evolve1HeroTemplateId, data.Evolve2HeroTemplateId,
+            data.Evolve3HeroTemplateId, data.Evolve4HeroTemplateId, data.Evolve5HeroTemplateId);
     }
 
     /// <summary>
@@ -750,7 +770,8 @@
             // read becomes the dictionary key.
             data.AnimationName = Convert.ToString(GetNodeFieldValue(node, "animationName", string.Empty));
             // Unused hit slots read as 0. For example, a row with hit1Frame 12 and hit2Frame 20
-            // leaves Hit3Frame through Hit10Frame at 0.
+            // leaves Hit3Frame through Hit10Frame at 0. GetAnimationHitFrames takes 0 to mean an
+            // unused slot, so the fallback has to stay 0.
             data.Hit1Frame = ExtensionHelper.ToInt32(GetNodeFieldValue(node, "hit1Frame", Convert.ToString(string.Empty)), Convert.ToInt32(0));
             data.Hit2Frame = ExtensionHelper.ToInt32(GetNodeFieldValue(node, "hit2Frame", Convert.ToString(string.Empty)), Convert.ToInt32(0));
             data.Hit3Frame = ExtensionHelper.ToInt32(GetNodeFieldValue(node, "hit3Frame", Convert.ToString(string.Empty)), Convert.ToInt32(0));
@@ -800,6 +821,40 @@
     }
 
     /// <summary>
+    /// Returns the filled hit frames of an animation in column order, without sorting them. Unused
+    /// slots are left out. The list is new on each call, and it is empty for an unknown name.
+    /// </summary>
+    public List<int> GetAnimationHitFrames(string animationName)
+    {
+        AnimationHit data = GetAnimationHit(animationName);
+        if (data == null)
+        {
+            return new List<int>();
+        }
+
+        return CollectFilledColumns(
+            data.Hit1Frame, data.Hit2Frame, data.Hit3Frame, data.Hit4Frame, data.Hit5Frame,
+            data.Hit6Frame, data.Hit7Frame, data.Hit8Frame, data.Hit9Frame, data.Hit10Frame);
+    }
+
+    /// <summary>
+    /// Keeps the values that are not 0, in the order given. The parsers store 0 for a blank column.
+    /// </summary>
+    private static List<int> CollectFilledColumns(params int[] columnValues)
+    {
+        List<int> filledValues = new List<int>();
+        foreach (int columnValue in columnValues)
+        {
+            if (columnValue != 0)
+            {
+                filledValues.Add(columnValue);
+            }
+        }
+
+        return filledValues;
+    }
+
+    /// <summary>
     /// Returns the live dictionary that is keyed by animation name.
     /// </summary>
     public Dictionary<string, AnimationHit> GetAnimationHitDictionary()
